Deleting more than one message in a single POP3 session can hit the wrong mail. Once a message is marked for deletion, turning a later UID into a message number can give the number of a different message, so a following delete or attachment download may act on mail nobody chose, and listing again in the same session can fail. Each UID must resolve to its own message for the whole session, whatever has been marked before it, and a new listing must leave out the marked messages. A deletion cannot be undone after disconnecting, so this matters.

GetMessageId asks the server for its UID list on every call and takes the position of the wanted UID in that list as the message index. This rests on an assumption that holds only while nothing is marked for deletion: that position in the list and message number are the same thing.

POP3 breaks that assumption by design. A message marked with DeleteMessage stays in the mailbox until QUIT, but the server leaves it out of the UID listing from then on. The remaining messages are not renumbered; numbers are fixed for the session. So after one deletion the list is shorter, and everything behind the marked message sits one position too early.

Take a mailbox with UIDs a, b, c and d, at indexes 0 to 3. Deleting a works: the lookup gives 0 and message 0 is marked. Now delete c. The fresh list is b, c, d, IndexOf gives 1, and DeleteMessage(1) marks b. On disconnect the server removes a and b, and c is still there. The caller has a normal result for both calls. Working from the last message to the first avoids the trouble, which makes it dependent on order and easy to miss.

Recvlist has the same root problem in another form. It bounds its loop with the message count and pairs index i with uids[i]. With a, b and c in the mailbox and a marked, the server counts two messages and lists b and c, but index 0 still means a. Fetching it is refused, because the message is marked, and the whole listing ends in EPopGetMessageError. Even if the fetch went through, the UIDs would be attached to the wrong messages.

The fix follows from the protocol. Since numbers do not change during a session, the list read before the first deletion is the correct map from UID to index until the session ends. I want to read it once, keep it, and always look positions up there. The small private class SessionUids holds that list together with the indexes marked since. Deletemail always resolves its UID through GetMessageId first, so the list is in place before anything is marked through this class.

I considered correcting the position by counting marked messages in front of it, while still asking for the list each time. That needs the same record of deleted indexes plus arithmetic that is easy to get wrong. Another option is to ask the server for the UID of each number in turn, which costs a round trip per message and has to deal with an error for every marked one. Keeping the first list is simpler and exact. That it also saves requests is a side effect, not the reason.

The delicate part is when the kept list stops being valid. A new session may number messages differently, so an old list there would recreate the very fault I am removing. I could clear it in Connect, but if opening a new connection fails, it is uncertain whether the previous client remains in use, and then the record of marked messages would be lost. Instead SessionUids remembers the Pop3Client it was read from, and BelongsTo accepts it only for that same object while it is still connected. As far as I know, every connection in this class starts with a new Pop3Client, so object identity is a reliable sign of a new session.

The IsConnected check also keeps lookup failures where they are after a normal disconnect. Without it, GetMessageId would answer from memory on a closed session and report success. With it, the list is refused, GetSessionUids asks the client again, and the exception leads to EPopGetMessageUIDError as it does now. In Recvlist the same check sends a closed session back to GetMessageCount, so that failure is still reported under EPopGetMessageCountError.

One difference remains. If the connection breaks without the client having noticed, a lookup that today fails on its own request can now succeed from the kept list, and the failure surfaces in the fetch or delete that follows. The operation still fails, only with the result code of that later step. I accept this, since the lookup has no other need to contact the server.

A UID that has already been marked must stay unknown. Today the server omits it, so a second delete of a ends in the ArgumentException with the message Not found the message UID. IndexOf in SessionUids skips marked indexes and returns -1 there, so the existing check below it gives the same text and result. Skipping rather than stopping also covers servers that give identical copies the same UID: when the first copy is marked, the second is found at its own index.

For Recvlist, the bound is the size of the kept list when there is one, and GetMessageCount otherwise. Calling the count again after deletions would give the smaller number and cut off the end of the mailbox. In the a, b, c case with a marked, the loop now runs over 0, 1 and 2, passes over 0 before fetching anything, and reaches b at 1 and c at 2. Those are also the values that go into nMessageID. In a session with no deletions, the loop visits the same messages in the same order as before.

The mark is recorded only after DeleteMessage returns. If the server refuses the command, the exception skips the recording and the message can still be found, which matches its state on the server. Recording it first would hide a message that still exists.

The signature of GetMessageId stays as it is. The mail facade calls it directly on this class with a ref index, and that call gets the same answer as today until something has been marked; afterwards it gets the right number instead of a shifted one. The comments need care too: the one beside the lookup has to say which list is searched, and the header should explain why the list is read only once.

A test needs a scripted POP3 server that omits marked messages from the UID list and the count. It should delete a and then c out of a, b, c, d and expect indexes 0 and 2. It should also list after deleting the first message and expect the others with matching UIDs, delete the same UID twice and expect EPopGetMessageUIDError the second time, and reconnect to a mailbox with different contents to confirm that nothing from the earlier session is used.

@@ -3,6 +3,8 @@
  * server UID. Recvfile and Deletemail go through GetMessageId to turn that UID into the message's
  * current index before acting, because an index taken at listing time may no longer point to the
  * same message. Deletions are only marked here and take effect when Disconnect ends the session.
+ * Until then the server leaves marked messages out of its UID list without renumbering the others,
+ * so the UID list is read once per session and every index is looked up in that first list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,59 @@
     {
         private Pop3Client m_client { get { return (Pop3Client)m_service; } }
 
+        private SessionUids m_sessionUids;
+
+        /// <summary>1セッション分のUID一覧と、削除マーク済みのメッセージ番号</summary>
+        private sealed class SessionUids
+        {
+            private readonly Pop3Client m_owner;
+            private readonly IList<string> m_uids;
+            private readonly HashSet<int> m_deleted = new HashSet<int>();
+
+            public SessionUids(Pop3Client owner, IList<string> uids)
+            {
+                m_owner = owner;
+                m_uids = uids;
+            }
+
+            /// <summary>削除マーク済みを含むメッセージ数</summary>
+            public int Count { get { return m_uids.Count; } }
+
+            public string this[int index] { get { return m_uids[index]; } }
+
+            /// <summary>指定したクライアントの現在のセッションの一覧かどうか</summary>
+            public bool BelongsTo(Pop3Client client)
+            {
+                // Every connection uses a new client, so the same connected client means the same
+                // session and therefore the same numbering.
+                return ReferenceEquals(m_owner, client) && client.IsConnected;
+            }
+
+            public void MarkDeleted(int index)
+            {
+                m_deleted.Add(index);
+            }
+
+            public bool IsDeleted(int index)
+            {
+                return m_deleted.Contains(index);
+            }
+
+            /// <summary>UIDの番号を返す。無い場合や削除マーク済みの場合は-1。</summary>
+            public int IndexOf(string uid)
+            {
+                for (int i = 0; i < m_uids.Count; i++)
+                {
+                    // Identical copies may share a UID, so a marked one does not end the search.
+                    if (m_uids[i] == uid && !m_deleted.Contains(i))
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+        }
+
         public SOLLATRAMailPop(IDssLog logger) : base(logger)
         {
         }
@@ -42,13 +97,20 @@
             EnumSOLLATRAMailResult step = EnumSOLLATRAMailResult.EPopGetMessageCountError;
             try
             {
+                // The server's count leaves out messages marked as deleted, although the others
+                // keep their numbers. Once the session's UIDs are known, their number is the bound.
+                int count = HasSessionUids() ? m_sessionUids.Count : m_client.GetMessageCount();
+                step = EnumSOLLATRAMailResult.EPopGetMessageUIDError;
                 // count and uids come from the same session, so index i names the same message in
                 // both.
-                int count = m_client.GetMessageCount();
-                step = EnumSOLLATRAMailResult.EPopGetMessageUIDError;
-                IList<string> uids = m_client.GetMessageUids();
+                SessionUids uids = GetSessionUids();
                 for (int i = 0; i < count; i++)
                 {
+                    // A marked message can no longer be fetched and is not listed.
+                    if (uids.IsDeleted(i))
+                    {
+                        continue;
+                    }
                     step = EnumSOLLATRAMailResult.EPopGetMessageError;
                     // MailKit's POP3 indexes start at 0, so i runs from 0 to count−1 and is also
                     // stored as nMessageID by ToRecvMailParams.
@@ -113,12 +175,31 @@
                 // DeleteMessage only marks the message; the server removes it when the session
                 // ends with the QUIT that Disconnect(true) sends.
                 m_client.DeleteMessage(messageId);
+                // Reached only when the server accepted the mark. GetMessageId has already loaded
+                // the session's UIDs.
+                m_sessionUids.MarkDeleted(messageId);
             }
             catch (Exception ex)
             {
                 return Fail(mb, EnumSOLLATRAMailResult.EPopDeleteMessageError, ex);
             }
             return EnumSOLLATRAMailResult.EnumEMailNormal;
+        }
+
+        /// <summary>現在のセッションのUID一覧を取得済みかどうか</summary>
+        private bool HasSessionUids()
+        {
+            return m_sessionUids != null && m_sessionUids.BelongsTo(m_client);
+        }
+
+        /// <summary>現在のセッションのUID一覧を返す。未取得ならサーバから取得する。</summary>
+        private SessionUids GetSessionUids()
+        {
+            if (!HasSessionUids())
+            {
+                m_sessionUids = new SessionUids(m_client, m_client.GetMessageUids());
+            }
+            return m_sessionUids;
         }
 
         /// <summary>UIDから現在のメッセージ番号を求める。</summary>
@@ -128,10 +209,10 @@
             m_error = null;
             try
             {
-                // Example: with UIDs ["a","b","c"] and recvparam.UID "b", index is 1; an unknown
-                // UID gives −1 and is reported as EPopGetMessageUIDError through the
-                // ArgumentException.
-                int index = m_client.GetMessageUids().IndexOf(recvparam.UID);
+                // Example: with session UIDs ["a","b","c"] and recvparam.UID "b", index is 1, also
+                // after "a" has been marked as deleted. An unknown or marked UID gives -1 and is
+                // reported as EPopGetMessageUIDError through the ArgumentException.
+                int index = GetSessionUids().IndexOf(recvparam.UID);
                 if (index < 0)
                 {
                     throw new ArgumentException("Not found the message UID: " + recvparam.UID);
